Saved controller input modes are not honoured. When options are loaded from storage, the players keep whatever input mode they already had, and a local player who starts without a profile is always set to the normal mode, whatever the options file or the settings defaults say. The player only gets the chosen mode after opening the options screen and saving again. Players should get the input modes from the current options when they join, when options load from a device, and when the defaults are applied, so a saved choice survives a restart.

The options object holds an input mode for each player in _playerOneInputMode and _playerTwoInputMode. The constructor seeds both from OptionSettingsManager, FinishLoadGameOptions can replace the whole object with one deserialized from the "Options" file, and SetOptionDefaults sets both to InputMode.Normal. None of these three paths touches the players. The only code that copies the modes onto MainPlayer.Options and GuestPlayer.Options is SaveGameOptions, which does it right after it swaps in the new state.

The join path has the same gap. InitializeMain and InitializeGuest hard-code InputMode.Normal when they call InitLocal for a controller with no signed-in gamer. In the signed-in branch they call InitFromGamer and never set a mode. For player one that branch also calls LoadData, which loads the saved options into the game's options field. Those options never reach the player.

Here is a concrete case. Suppose the options file holds a player-one mode other than Normal. The game starts, the storage selector completes, and FinishLoadGameOptions deserializes the file, so Options._playerOneInputMode now has that saved value. The player then presses start on a controller with no profile. InitLocal receives InputMode.Normal and the player plays in Normal mode. The saved choice only takes effect if the player opens the options screen and saves, because OptionsScreen calls SaveGameOptions. With the fix, InitLocal receives options._playerOneInputMode and the player starts in the saved mode.

A second case covers the reverse order. A signed-in player joins before the selector has finished. InitFromGamer runs, then LoadData starts the asynchronous selector. Today, when the load completes, the player's mode stays wherever InitFromGamer left it. With the fix, the player first takes the current player-one mode from the options. When FinishLoadGameOptions finishes, it pushes the loaded mode onto the player as well, so the late load still wins.

I want one place that copies the two modes from the options onto the two players, and I want every path that changes the options or creates a player to use it. That is a small private instance method on the game. It reads this.options, MainPlayer and GuestPlayer directly. The static load and save methods already reach the game through AppDataSingle.GetSingle().TheGame, so they can call it through that reference just as they reach the options field today. SaveGameOptions then calls the helper instead of its two assignment lines. Its behaviour does not change: the options are replaced first, then the modes are pushed to the players, then the audio is updated. Its doc comment stays true.

I considered moving the player updates into SetOptionDefaults, since that method already writes the input modes. Its comment says it pushes nothing to the audio manager, and it is a plain reset of fields. If it also updated the players, it would be the one defaults path with a side effect. FinishLoadGameOptions is the method that decides which options end up live, so the calls belong there. I add one call in the no-device branch after SetOptionDefaults and one at the end of the container block, next to the audio refresh. The second call covers three outcomes: successful deserialization, a missing file that falls back to defaults, and a deserialization exception that leaves the previous options in place. The players should match the live options in all three.

I also considered folding the audio refresh into the same helper so that "apply options" means one thing. The no-device branch deliberately skips the audio refresh today, and that branch's comment says so. Pulling audio in would change that behaviour, which this task does not ask for. So the helper handles input modes only. I update the no-device comment to say that the players still take the default modes even though audio is not refreshed. I also extend SetOptionDefaults' comment to say it does not touch the players.

The constructor should call the helper too, right after both Player objects exist. That way the players hold the OptionSettingsManager modes from the start rather than whatever default a new Player has. Because it is an instance method using fields set earlier in the constructor, it does not depend on AppDataSingle.TheGame, which is only set in Initialize. Setting Options on a player that is not yet playing is already what SaveGameOptions does whenever the guest has not joined, so this is probably safe for Player.

In the join methods, the local branch passes the matching options field to InitLocal in place of the literal Normal. The signed-in branch assigns Player.Options right after InitFromGamer, in case InitFromGamer sets its own mode. For player one, that assignment comes before LoadData. If the storage device is cached, GetStorageDevice runs the load synchronously, and the loaded value overwrites the one just assigned. That is the order I want. The comments in both methods describe the new source of the mode and the late-load overwrite. The class header comment gets one sentence saying that input modes follow the options wherever they change.

I also mend the comment inside the deserialization try block. It currently says only that the audio update below still runs after a failure. After the change, the input-mode push runs there too.

Edge cases. A missing or disconnected device at load now leaves both players on InputMode.Normal through SetOptionDefaults, where before they kept their earlier mode. The DeviceRemoved screen saves and then calls FinishLoadData, so it also ends with the players matching the options it just wrote. A guest who is already playing when player one's profile load completes will also receive the loaded player-two mode. That is consistent with SaveGameOptions, which already sets the guest's mode regardless of whether the guest is playing. Nothing in the stored format changes: the same OptionsState is serialized to the same containers and files, and SaveGameOptions still returns false.

A test should pin down three things. First, after a load that deserializes a non-default player-one mode, a local main player joining via InitializeMain gets that mode. Second, a load that completes after a signed-in join still updates MainPlayer.Options. Third, the no-device load path leaves both players on Normal. Existing storage tests that wait for DeviceRemoved and then its removal should keep passing unchanged, since the screen flow is not altered.

@@ -5,7 +5,9 @@
  * loading options and best times, and pushes the start screen. Every load and save goes through
  * GetStorageDevice, which either reuses a cached connected StorageDevice or shows the device
  * selector and runs the callback when it completes. The static storage methods reach the game only
- * through AppDataSingle.TheGame, so they depend on Initialize having set it first.
+ * through AppDataSingle.TheGame, so they depend on Initialize having set it first. The players'
+ * input modes follow the options: they are pushed to both players at construction, when a player
+ * joins, when options load or fall back to defaults, and when options are saved.
  */
 #region Using Statements
 using System;
@@ -77,6 +79,16 @@
 
         #region Properties
         public OptionsState Options { get { return options; } }
+
+        /// <summary>
+        /// Pushes the input modes held in the current options to both players, whether or not
+        /// they are playing yet.
+        /// </summary>
+        void ApplyPlayerInputModes()
+        {
+            MainPlayer.Options = options._playerOneInputMode;
+            GuestPlayer.Options = options._playerTwoInputMode;
+        }
         #endregion
         #region Constructor
 
@@ -154,6 +166,8 @@
 
             MainPlayer = new Player();
             GuestPlayer = new Player();
+            // Start both players on the input modes seeded from OptionSettingsManager above.
+            ApplyPlayerInputModes();
 
             
 
@@ -221,16 +235,18 @@
         public void InitializeMain(PlayerIndex index)
         {
             // Does nothing for a player who is already playing. With no signed-in gamer on that
-            // controller, a local player named "Player One" is created. Only the signed-in branch
-            // calls LoadData, so saved data is reloaded when a profile is attached.
+            // controller, a local player named "Player One" is created with the player-one input
+            // mode from the current options. A signed-in gamer also takes that mode, then LoadData
+            // reloads saved data; when that load completes it pushes the loaded mode over it.
             if( !MainPlayer.IsPlaying )
             {
                 SignedInGamer Gamer = NetworkManager.FindGamer( index );
                 if( Gamer == null )
-                    MainPlayer.InitLocal( index, "Player One",  InputMode.Normal);
+                    MainPlayer.InitLocal( index, "Player One",  options._playerOneInputMode);
                 else
                 {
                     MainPlayer.InitFromGamer( Gamer );
+                    MainPlayer.Options = options._playerOneInputMode;
                     LoadData();
                 }
             }
@@ -238,15 +254,18 @@
 
         public void InitializeGuest( PlayerIndex index )
         {
-            // Same as InitializeMain, but names the local player "Player Two" and never reloads
-            // data.
+            // Same as InitializeMain, but names the local player "Player Two", uses the
+            // player-two input mode and never reloads data.
             if( !GuestPlayer.IsPlaying )
             {
                 SignedInGamer Gamer = NetworkManager.FindGamer( index );
                 if( Gamer == null )
-                    GuestPlayer.InitLocal( index, "Player Two", InputMode.Normal);
+                    GuestPlayer.InitLocal( index, "Player Two", options._playerTwoInputMode);
                 else
+                {
                     GuestPlayer.InitFromGamer( Gamer );
+                    GuestPlayer.Options = options._playerTwoInputMode;
+                }
             }
         }
 
@@ -424,8 +443,7 @@
         {
             AppDataSingle appData = AppDataSingle.GetSingle();
             appData.TheGame.options = state;
-            appData.TheGame.MainPlayer.Options = state._playerOneInputMode;
-            appData.TheGame.GuestPlayer.Options = state._playerTwoInputMode;
+            appData.TheGame.ApplyPlayerInputModes();
             appData.GameAudioManager.UpdateGameOptions(state._fXLevel, state._musicLevel);
            
           
@@ -481,10 +499,12 @@
         public static void FinishLoadGameOptions(StorageDevice storageDevice)
         {
             
-            // Without a usable device the defaults apply, and the audio levels are not refreshed.
+            // Without a usable device the defaults apply, and the audio levels are not refreshed;
+            // the players still take the default input modes.
             if (storageDevice == null || !storageDevice.IsConnected)
             {
                 SetOptionDefaults();
+                AppDataSingle.GetSingle().TheGame.ApplyPlayerInputModes();
                 return;
             }
 
@@ -504,7 +524,8 @@
                             // Read the data from the file.
                             XmlSerializer serializer = new XmlSerializer(typeof(OptionsState));
                             // If deserialization throws, the previous options stay in place; the
-                            // audio update below still runs with whatever options are present.
+                            // audio update and input-mode push below still run with whatever
+                            // options are present.
                             appData.TheGame.options = (OptionsState)serializer.Deserialize(stream);
                         }
                     }   
@@ -520,12 +541,13 @@
                 }
 
                 appData.GameAudioManager.UpdateGameOptions(appData.TheGame.options._fXLevel, appData.TheGame.options._musicLevel);
+                appData.TheGame.ApplyPlayerInputModes();
             }
 
         }
         /// <summary>
         /// Sets effect volume 0.7, music 0.6 and Normal input for both players; vibration is left
-        /// as it was, and nothing is pushed to the audio manager here.
+        /// as it was, and nothing is pushed to the audio manager or the players here.
         /// </summary>
         public static void SetOptionDefaults()
         {
